The guidance document screen's preview code is harder to maintain than it should be. The steps that load and show the current document are written out twice, once for navigation and once after an attachment changes, so the two can drift apart. The choice of previewer is a deeply nested chain that repeats the same file type comparison for every supported type. Please simplify this so the sequence exists once and supported types are easy to read and extend. Behaviour must stay the same: same previewer per type, same order of steps, same entries flagged deleted.

RefreshAsync extracts the navigation parameters, sets the title, and then runs four steps: InitializeAttachments, InitializePreviewer, an awaited ShowDocument and RaiseCommandChanges. UpdatePreview, after promoting a remaining entry to current document, runs exactly the same four in the same order. Its own comment says the steps are repeated in the same order as in RefreshAsync, so the code admits that the two copies have to be kept in step by hand.

That order is not decorative. The summary on RefreshAsync explains it: attachments need the sub-module id, the previewer needs _docDetail, display needs the previewer, and command states come last because CanDownload reads the document. A rule like that belongs in one place. If someone adds a step to one copy only, opening the screen and replacing the document begin to behave differently, and nothing in the code would point that out.

The second awkward spot is the choice of previewer. InitializePreviewer only checks _docDetail for null and calls CreatePreviewer, which then checks for a blank file type and opens a long if/else chain. Each supported type is spelled as fileType == EnumsHelper.GetKeyValue(...), and the generic branch alone strings together nineteen of those comparisons. To find out whether a type is supported I have to read past the same call again and again.

I want one private method, LoadCurrentDocumentAsync, that holds the four steps, with both RefreshAsync and UpdatePreview awaiting it. The explanation of the order moves with it. RefreshAsync then reads as extract, title, load, and its summary only has to say why extraction comes first. The comment at the top of the file names InitializeAttachments and InitializePreviewer as the things that must follow ExtractNavigationParameters, so I point it at the shared method instead.

One alternative is to have RefreshAsync call UpdatePreview. That does not work, because UpdatePreview picks the current document out of Items, whereas on navigation the document comes from the parameter and Items is only about to be rebuilt. It would also do nothing when no undeleted entry exists, while a refresh has to build the attachments regardless. The shared part really is just the four steps after the document is settled, so that is where I draw the line.

For the previewer I fold CreatePreviewer into InitializePreviewer with a single early return covering both a null document and a blank type. In both cases the present code leaves Previewer as it is, and the early return does the same. The comparisons go through a small helper, IsFileType, which takes the lowercased type and any number of DocumentFileType values and asks whether one of their key values matches. The types served by the generic previewer become a static array next to the other fields, so supporting another one means adding a name to a list.

I consider a dictionary from file type to a factory for the previewer, but it buys little here. The PDF previewer takes an extra bookmark title, the other constructors differ by class, and a dictionary keyed by key value would throw on construction if two enum members happened to share one. The chain simply takes the first match, and I would rather keep that rule than find out whether the keys are unique. A switch is out as well, because the key values come from a method call and are not constants.

One member does not fit the array: Unknown comes from DocFileType, not DocumentFileType, so it cannot sit in an array of the latter. I keep it as its own comparison beside the helper call in the generic branch. It moves from the middle of the condition to the end, but every operand of that condition leads to the same previewer, so the position has no effect on the outcome. The order of the branches themselves stays as it is.

Take a document whose DocumentFileType is "PDF". At present it is lowercased to "pdf", the Doc and Docx comparisons fail, and, assuming the key value of Pdf is "pdf", the second branch builds a PdfDocumentDetailPreviewerViewModel with _bookmarkTitle. With the helper, the same lowercased string fails against Doc and Docx and matches Pdf, and the same constructor receives the same arguments. For a type of "   " the old blank check skips the whole chain and the new guard returns before ToLower, so Previewer is untouched either way.

UpdatePreview also searches the collection twice with the same predicate: Any to see whether an undeleted entry exists, then FirstOrDefault to fetch it. One FirstOrDefault followed by a null check says the same thing. With two entries, the first flagged deleted and the second not, the present code finds that something remains and passes the second entry's Entity to UpdateDocDetail; the new code fetches that second entry once and passes the same Entity. With both flagged, Any is false today and the fetched entry is null afterwards, so nothing happens in either version.

OnAttachmentAdded has a smaller case of the same kind. The result of Where is checked for null, which it never is, and then for Any, before being turned into a list whose entries are flagged. An empty list makes ForEach a no-op, so both checks can go. I keep the ToList before the flags are set, so that the collection is not being enumerated while its items change, in case setting IsDeleted has side effects on the collection.

Async behaviour deserves a check, since an extra async method sits in the middle. RefreshAsync awaits the shared method, so an exception from any step still reaches its caller through the returned task. The steps before the first real await still run synchronously on the calling thread, because an async method runs that way until it suspends. OnAttachmentAdded still discards the task from UpdatePreview, and I leave that alone; changing how those failures surface would be a change in behaviour rather than a tidy-up.

The public surface stays put. The module registers this view model with its view under the Common module, which relies only on the class itself, and everything I reshape is private apart from RefreshAsync, whose signature does not change. The one private name that disappears is CreatePreviewer, whose job now lives in InitializePreviewer; a build will show whether anything else still refers to it.

A test for this should pin the mapping: one case for each DocumentFileType in the generic list, one for DocFileType.Unknown, one for each dedicated previewer, and an unlisted and a blank type that both leave the previewer alone. Beyond that, I would check that adding a document flags the old entry deleted and previews the first remaining one, and that a collection with every entry flagged leaves the screen as it was. All of these should hold both before and after the rework, which is the point of it.

@@ -7,7 +7,7 @@
  * arrives. When the collection reports an added document, matching old entries are flagged
  * deleted, the caller's update action receives every entity, and the preview is rebuilt from the
  * first entry not flagged deleted. ExtractNavigationParameters must run before
- * InitializeAttachments and InitializePreviewer, because both read the fields it sets.
+ * LoadCurrentDocumentAsync, whose attachment and previewer steps read the fields it sets.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -86,6 +86,18 @@
         /// </summary>
         private AttachmentParameters _attachmentParameter;
 
+        /// <summary>
+        /// File types that have no dedicated previewer and are shown with the generic one.
+        /// </summary>
+        private static readonly DocumentFileType[] _genericPreviewFileTypes =
+        {
+            DocumentFileType.Xls, DocumentFileType.Xlsx, DocumentFileType.HTM, DocumentFileType.Html,
+            DocumentFileType.msg, DocumentFileType.zip, DocumentFileType.Csv, DocumentFileType.Ods,
+            DocumentFileType.SIRE_TXT, DocumentFileType.Xml, DocumentFileType.rtf, DocumentFileType.Sus,
+            DocumentFileType.DWG, DocumentFileType.FileA7, DocumentFileType.FileB, DocumentFileType.SIRECY,
+            DocumentFileType.ppt, DocumentFileType.pptx
+        };
+
         #endregion
 
         #region Properties
@@ -158,9 +170,8 @@
 
         #region Override VM Methods
         /// <summary>
-        /// Order matters: the title depends on HideAddButton, attachments on the sub-module id, the
-        /// previewer on _docDetail, and display on the previewer. Command states are raised last
-        /// because CanDownload reads the document just set.
+        /// The navigation parameter is extracted first: the title depends on HideAddButton, and
+        /// loading the document reads the other fields.
         /// </summary>
         public override async Task RefreshAsync(object parameter)
         {
@@ -168,13 +179,7 @@
 
             SetTitle();
 
-            InitializeAttachments();
-
-            InitializePreviewer();
-
-            await ShowDocument();
-
-            RaiseCommandChanges();
+            await LoadCurrentDocumentAsync();
         }
 
         private void SetTitle()
@@ -201,6 +206,22 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Order matters: attachments depend on the sub-module id, the previewer on _docDetail, and
+        /// display on the previewer. Command states are raised last because CanDownload reads the
+        /// current document.
+        /// </summary>
+        private async Task LoadCurrentDocumentAsync()
+        {
+            InitializeAttachments();
+
+            InitializePreviewer();
+
+            await ShowDocument();
+
+            RaiseCommandChanges();
+        }
 
         private void ExtractNavigationParameters(object parameter)
         {
@@ -290,58 +311,48 @@
         }
 
         /// <summary>
-        /// A previewer is made for the document once its details are known.
+        /// Picks the previewer for the current document's file type. Without a current document, or
+        /// with a blank or unlisted type, any existing previewer is kept.
         /// </summary>
         private void InitializePreviewer()
         {
-            // Without a current document no previewer is built and any existing one is kept.
-            if (_docDetail != null)
-            {
-                CreatePreviewer();
-            }
-        }
-
-        private void CreatePreviewer()
-        {
-            // The lowercased file type is compared with enum key values: Word, PDF (with the
-            // bookmark title), image and text types get dedicated previewers, and a listed group
-            // of other types gets the generic previewer. A blank or unlisted type leaves Previewer
-            // unchanged.
-            if (!string.IsNullOrWhiteSpace(_docDetail.DocumentFileType))
-            {
-                var fileType = _docDetail.DocumentFileType.ToLower();
-
-                if (fileType == EnumsHelper.GetKeyValue(DocumentFileType.Doc) || fileType == EnumsHelper.GetKeyValue(DocumentFileType.Docx))
-                {
-                    Previewer = new WordDocumentDetailPreviewerViewModel(NavigationContext, _docDetail.EttId, _documentCategory, _docDetail.DatId, _docDetail.FilePath);
-                }
-                else if (fileType == EnumsHelper.GetKeyValue(DocumentFileType.Pdf))
-                {
-                    Previewer = new PdfDocumentDetailPreviewerViewModel(NavigationContext, _docDetail.EttId, _documentCategory, _docDetail.DatId, _docDetail.FilePath, _bookmarkTitle);
-                }
-                else if (fileType == EnumsHelper.GetKeyValue(DocumentFileType.Jpg) || fileType == EnumsHelper.GetKeyValue(DocumentFileType.Jpeg) || fileType == EnumsHelper.GetKeyValue(DocumentFileType.Png))
-                {
-                    Previewer = new ImageDocumentDetailPreviewerViewModel(NavigationContext, _docDetail.EttId, _documentCategory, _docDetail.DatId, _docDetail.FilePath);
-                }
-                else if (fileType == EnumsHelper.GetKeyValue(DocumentFileType.Txt))
-                {
-                    Previewer = new TextDocumentDetailPreviewerViewModel(NavigationContext, _docDetail.EttId, _documentCategory, _docDetail.DatId, _docDetail.FilePath);
-                }
-                else if (fileType == EnumsHelper.GetKeyValue(DocumentFileType.Xls) || fileType == EnumsHelper.GetKeyValue(DocumentFileType.Xlsx)
-                    || fileType == EnumsHelper.GetKeyValue(DocumentFileType.HTM) || fileType == EnumsHelper.GetKeyValue(DocumentFileType.Html)
-                    || fileType == EnumsHelper.GetKeyValue(DocumentFileType.msg) || fileType == EnumsHelper.GetKeyValue(DocumentFileType.zip)
-                    || fileType == EnumsHelper.GetKeyValue(DocumentFileType.Csv) || fileType == EnumsHelper.GetKeyValue(DocumentFileType.Ods)
-                    || fileType == EnumsHelper.GetKeyValue(DocumentFileType.SIRE_TXT) || fileType == EnumsHelper.GetKeyValue(DocumentFileType.Xml)
-                    || fileType == EnumsHelper.GetKeyValue(DocFileType.Unknown)
-                    || fileType == EnumsHelper.GetKeyValue(DocumentFileType.rtf) || fileType == EnumsHelper.GetKeyValue(DocumentFileType.Sus)
-                    || fileType == EnumsHelper.GetKeyValue(DocumentFileType.DWG) || fileType == EnumsHelper.GetKeyValue(DocumentFileType.FileA7)
-                    || fileType == EnumsHelper.GetKeyValue(DocumentFileType.FileB) || fileType == EnumsHelper.GetKeyValue(DocumentFileType.SIRECY)
-                    || fileType == EnumsHelper.GetKeyValue(DocumentFileType.ppt) || fileType == EnumsHelper.GetKeyValue(DocumentFileType.pptx))
-                {
-                    Previewer = new OtherDocumentDetailPreviewerViewModel(NavigationContext, _docDetail.EttId, _documentCategory, _docDetail.DatId, _docDetail.FilePath);
-                }
-            }
-        }
+            if (_docDetail == null || string.IsNullOrWhiteSpace(_docDetail.DocumentFileType))
+            {
+                return;
+            }
+
+            var fileType = _docDetail.DocumentFileType.ToLower();
+
+            if (IsFileType(fileType, DocumentFileType.Doc, DocumentFileType.Docx))
+            {
+                Previewer = new WordDocumentDetailPreviewerViewModel(NavigationContext, _docDetail.EttId, _documentCategory, _docDetail.DatId, _docDetail.FilePath);
+            }
+            else if (IsFileType(fileType, DocumentFileType.Pdf))
+            {
+                Previewer = new PdfDocumentDetailPreviewerViewModel(NavigationContext, _docDetail.EttId, _documentCategory, _docDetail.DatId, _docDetail.FilePath, _bookmarkTitle);
+            }
+            else if (IsFileType(fileType, DocumentFileType.Jpg, DocumentFileType.Jpeg, DocumentFileType.Png))
+            {
+                Previewer = new ImageDocumentDetailPreviewerViewModel(NavigationContext, _docDetail.EttId, _documentCategory, _docDetail.DatId, _docDetail.FilePath);
+            }
+            else if (IsFileType(fileType, DocumentFileType.Txt))
+            {
+                Previewer = new TextDocumentDetailPreviewerViewModel(NavigationContext, _docDetail.EttId, _documentCategory, _docDetail.DatId, _docDetail.FilePath);
+            }
+            else if (IsFileType(fileType, _genericPreviewFileTypes) || fileType == EnumsHelper.GetKeyValue(DocFileType.Unknown))
+            {
+                Previewer = new OtherDocumentDetailPreviewerViewModel(NavigationContext, _docDetail.EttId, _documentCategory, _docDetail.DatId, _docDetail.FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Compares an already lowercased file type with the key values of the given types.
+        /// </summary>
+        private static bool IsFileType(string fileType, params DocumentFileType[] candidates)
+        {
+            return candidates.Any(x => fileType == EnumsHelper.GetKeyValue(x));
+        }
+
         private async Task ShowDocument()
         {
             // Does nothing when no previewer matched.
@@ -432,10 +443,7 @@
                 // Matches on DatId only when the current DatId is non-blank, and on ID in all
                 // cases. With a blank DatId, only entries sharing the current ID are flagged.
                 var existingDocs = Items.Where(x => (!string.IsNullOrWhiteSpace(_docDetail.DatId) && x.DatId == _docDetail.DatId) || x.ID == _docDetail.ID);
-                if (existingDocs != null && existingDocs.Any())
-                {
-                    existingDocs.ToList().ForEach(x => x.IsDeleted = true);
-                }
+                existingDocs.ToList().ForEach(x => x.IsDeleted = true);
             }
 
             // Send the updated document list to the calling page
@@ -454,19 +462,14 @@
         {
             // If the collection is empty or every entry is flagged deleted, the current document,
             // previewer and collection stay as they are.
-            if (Items.Any(x => !x.IsDeleted))
-            {
-                // The first remaining entry becomes current, and the attachment, previewer and
-                // display steps are then repeated in the same order as in RefreshAsync.
-                UpdateDocDetail(Items.FirstOrDefault(x => !x.IsDeleted).Entity);
-
-                InitializeAttachments();
-
-                InitializePreviewer();
-
-                await ShowDocument();
-
-                RaiseCommandChanges();
+            var remainingDoc = Items.FirstOrDefault(x => !x.IsDeleted);
+
+            if (remainingDoc != null)
+            {
+                // The first remaining entry becomes current and is loaded as on navigation.
+                UpdateDocDetail(remainingDoc.Entity);
+
+                await LoadCurrentDocumentAsync();
             }
 
         }
